When a rising bubble freezes, its sprite fades by a fixed alpha step every frame while a separate timer hides it after one second. The two are not tied together. The fade's length depends on frame rate, so on a slow device the bubble can vanish while it is still half visible. Even when the fade completes, it stops just short of fully transparent. The freeze fade-out should last a set, designer-tunable time and always end fully transparent. The bubble should be hidden only after that. With no tuning, the bubble should still disappear about one second after freezing.

Today the trigger handler starts two independent coroutines when a bubble meets a wall or a frozen bubble. waitThenDestroy waits one second and deactivates the object. fadeSpriteOut(0, 255, 0) walks an integer from 255 down in steps of 4, sets the alpha to i / 255f, and yields WaitForSeconds(0), which amounts to one step per frame. The fade therefore takes 64 frames. The hide takes one second of game time, and nothing links the two.

This produces a visible defect. At 60 frames per second, roughly 60 steps have run when the object is switched off, so the alpha is already low and the cut is hard to notice. At 30 frames per second only about 30 steps have run, which leaves the alpha near 135/255, or about 0.53. The bubble then blinks out while it is still half opaque. Even at high frame rates the loop's last value is 3/255, not zero, so the fade never truly finishes. The header comment describes exactly this split: one coroutine steps the alpha down and the other deactivates after one second.

What I want is a single time-based fade with a configurable length. I'll add a public fadeOutSeconds field defaulting to 1f, so nothing that spawns bubbles has to change. The spawning code and the tests set speed, formerSpeed, radius and dragging, and they never touch fade timing. The default keeps the roughly one-second disappearance.

The coroutine structure the code already has suggests one alternative: keep two coroutines and simply pass the same duration to both. That still leaves a race. Both would finish on the first frame after the duration has elapsed, and the hide could run before the fade writes its final zero. Instead, waitThenDestroy will take the duration and do yield return StartCoroutine(fadeSpriteOut(fadeSeconds)) before calling SetActive(false). Hiding then follows the fade by construction, and the trigger handler starts only one coroutine.

fadeSpriteOut becomes fadeSpriteOut(float duration). It tracks elapsed time with Time.deltaTime, sets the alpha to 1 - elapsed / duration each frame, yields null, and after the loop sets the alpha to exactly 0. fadeSpriteHelper changes to take a float alpha in Unity's 0..1 range and clamps it with Mathf.Clamp01. The 0..255 mapping only existed to serve the integer loop. Both helpers are private, so no outside code depends on their old signatures.

Here is the same freeze at 30 frames per second with the default. Under the present code the bubble disappears after one second at about 0.53 alpha. Under the new code, after 15 frames (0.5 s) the alpha is 0.5. Once elapsed reaches 1 s the loop exits, the alpha is set to 0, and only then is the object deactivated. At 60 frames per second the result is the same fade, just sampled more finely.

Edge cases matter here. If fadeOutSeconds is 0 or negative, the while condition elapsed < duration fails immediately. The alpha goes straight to 0 and the bubble hides on the same frame, with no division by zero, because the division only happens inside the loop. Time.deltaTime follows Time.timeScale, so pausing holds the fade just as WaitForSeconds(1f) held the hide before. The needToDestroyGO guard still ensures the coroutine starts at most once. formerSpeed is still zeroed before the clone is spawned, so the stop-on-freeze checks keep holding.

I also need to rewrite the header comment, which currently promises two coroutines and a fixed one-second deactivation, and the comment in the fade loop about 64 steps ending at 3/255. A test should freeze a bubble with a known fadeOutSeconds and advance frames. It should check that the object is still active with an alpha strictly between 0 and 1 partway through. It should check that the object is inactive after the duration, with the sprite alpha at exactly 0. It should also check that fadeOutSeconds = 0 hides the bubble on the freezing frame.

@@ -3,8 +3,9 @@
  * being dragged, it replaces itself with a frozen copy, then fades and hides itself. formerSpeed
  * is the base speed, and speed is worked out from it again in every Update, cut to a fifth while
  * the GamePlayController on GameBackground asks for slow mode. The trigger handler spawns the
- * frozen copy and starts two coroutines: one steps the sprite alpha down, and the other
- * deactivates the object after one second. needToDestroyGO makes the freeze happen at most once.
+ * frozen copy and starts one coroutine that fades the sprite alpha from full to zero over
+ * fadeOutSeconds and only then deactivates the object. needToDestroyGO makes the freeze happen
+ * at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public int radius;
     public bool dragging;
     public GameObject frozenBubble;
+    // Seconds the sprite takes to fade out after freezing; the bubble is hidden once the fade ends.
+    public float fadeOutSeconds = 1f;
 
     private GameObject game;
     private bool needToDestroyGO;
@@ -55,36 +58,37 @@
                 // The copy gets a z scale of 0, while its x and y scale match the live bubble.
                 frozenBubbleClone.GetComponent<Transform>().localScale = new Vector3(actualScale.x, actualScale.y, 0);
                 frozenBubbleClone.GetComponent<FrozenBubbleController>().frozenBubbleRadius = radius;
-                StartCoroutine(waitThenDestroy());
-                StartCoroutine(fadeSpriteOut(0, 255, 0));
+                StartCoroutine(waitThenDestroy(fadeOutSeconds));
             }
         }
     }
 
-    void fadeSpriteHelper(ref SpriteRenderer rend, int i)
+    void fadeSpriteHelper(ref SpriteRenderer rend, float alpha)
     {
-        // Maps 0..255 onto Unity's 0..1 alpha, so 128 gives about 0.5.
-        float alpha = i / 255f;
-        rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, alpha);
+        // alpha is in Unity's 0..1 range; values outside it are clamped.
+        rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, Mathf.Clamp01(alpha));
     }
 
 
-    IEnumerator fadeSpriteOut(int alphaLowerBound, int alphaUpperBound, float secsToWait)
+    IEnumerator fadeSpriteOut(float duration)
     {
         SpriteRenderer rend = GetComponent<SpriteRenderer>();
-        // The steps go 255, 251, and so on down to 3, which makes 64 steps, and the last alpha is
-        // 3/255. With secsToWait at 0, each step waits one frame.
-        for (int i = alphaUpperBound; i >= alphaLowerBound; i -= 4)
+        // Alpha falls linearly with elapsed time, so the fade lasts duration seconds at any frame
+        // rate and always ends fully transparent. A duration of 0 or less clears it at once.
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            fadeSpriteHelper(ref rend, i);
-            yield return new WaitForSeconds(secsToWait);
-
+            fadeSpriteHelper(ref rend, 1f - elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        fadeSpriteHelper(ref rend, 0f);
     }
 
-    IEnumerator waitThenDestroy()
+    IEnumerator waitThenDestroy(float fadeSeconds)
     {
-        yield return new WaitForSeconds(1f);
+        // Hide only after the fade has reached zero alpha, so the bubble never vanishes mid-fade.
+        yield return StartCoroutine(fadeSpriteOut(fadeSeconds));
         gameObject.SetActive(false);
     }
 }
